When several replication sources of a `--nodata` download live on the same server and that server is down, the missing-info calculation tries the server again for every one of those repositories. Each attempt can cost a full connection timeout, so the user waits repeatedly for an answer already known.

Once a source server proves unreachable, the remaining sources on it should fail straight away, with the same source-not-available error as today. Sources on other servers, and a repository merely not found, must behave as now. The next calculation should try the server afresh. The debug log should show which server was skipped.

The loop over the sources treats each one as if it stood alone. It hands `repInfo`, the source, the failed list and `bStopOnException` to the per-source `UpdateDownloadRevisionIds` and moves on, and nothing learned about one source reaches the next. That is right for failures that belong to a repository, but an unreachable server is a failure that belongs to the server, and several repositories can share one.

Two steps in the per-source work can find out that the server is down. One is resolving the source repository in `GetSourceRepositoryInfo`; the other is the request in `GetSourceIdsFromGuids` that turns guids into ids. Both catch the exception, mark the files with the source-not-available message and return null. The knowledge that it was the server that failed ends there, because null is also what every other handled failure returns.

Take three sources in this order: `art` on server `alpha` with two files, `code` on `ALPHA` with three, and `docs` on `beta` with one. Suppose `alpha` is down. Under the present lines `art` is attempted and fails, then `code` is attempted and fails the same way, then `docs` is processed. That is two failed attempts at one dead server, and the count grows with every further repository on it. Whether an attempt takes long depends on the network, but an unanswered connection probably runs to its timeout.

With the new lines, the failure of `art` records `alpha`. When the loop reaches `code`, the server is already known, so its three files get the source-not-available error at once and no lookup runs for that source. `docs` is on `beta`, which is not recorded, and goes through the normal path. All five files on the dead server end up failed with the message they get today, and in the same sequence, since sources are still visited in list order and the same helper does the marking.

I want the record to live exactly as long as one pass over the sources, so I create it just before the loop. A static set would be the wrong choice: a server that is restarted would stay condemned for the life of the process, and I would then need some expiry rule. With a local object, the next calculation starts with nothing recorded and tries the server again. It also leaves no shared state for concurrent calculations to trip over.

I considered sorting or grouping the sources by server and giving up on a group after its first failure. It would avoid the same waits, but it changes the order in which sources are processed and therefore the order in which failed files are collected. `DownloadQueue` takes the result of `CalculateMissingInfo`, and I would rather not find out whether it cares about that order. A lookup at the top of the loop gives the saving without moving anything.

Another possibility is to let the unreachable error propagate and catch it in the loop. That removes some parameter passing, but the per-source work also reads guids from the current repository's server, and a connection error from there must not be blamed on the source. I would need a dedicated exception type to tell the two apart. Recording the server at the two points where the failing request is known to concern the source is plainer, and it keeps the existing habit of marking the files and returning null.

The catch in `GetSourceRepositoryInfo` needs care, because today one test, `IsUnavailableRepository`, covers two different situations: a socket-level unreachable server and a `CmException` with the key `REP_NOT_FOUND`. They deserve the same message but not the same conclusion. If `art` has been deleted from a healthy `alpha`, then `code` on `alpha` is still perfectly usable. Recording the server in that case would turn a working download into a failure, which is much worse than a wasted wait.

So I separate them. The socket check moves into the catch, where it records the server and fails the files. The remaining predicate only recognises the missing repository, and I rename it `IsRepositoryNotFound` so that its name and summary say what it now tests. The comment above both checks still holds: an unreachable or unknown source gives the source-not-available message even when `bStopOnException` is set, and only other errors can be rethrown.

In `GetSourceIdsFromGuids` the unreachable branch is already separate, so it only has to record the server before marking the files. This step matters as much as the first one: the repository may resolve successfully and the server drop before the ids are requested, or the resolver may possibly answer from what it already knows. Sources that were translated earlier in the same pass keep their new ids, since the record affects only sources the loop has yet to reach.

The servers have to compare ignoring case, otherwise `alpha` and `ALPHA` in my example would count as two and the wait would return. That is also the rule by which sources are told apart when they are grouped. I key the record on `source.RepSpec.Server` in every place rather than on the server of the resolved repository, because the loop has only the spec at the moment it decides. Two different aliases of one machine still count as two servers; each is tried once, which is no worse than now.

A small private class holds the set. A bare `HashSet` would work, but the case rule, the debug line and the explanation of its lifetime would then be spread over the loop and the two catch blocks. The class writes a debug entry when a server is recorded, and the loop writes another, with the server and the number of revisions, whenever it skips a source. Without the second entry, a log would suggest that the skipped repository had been tried.

There is one real trade-off. If `alpha` recovers between `art` and `code`, the present lines would succeed for `code` and the new ones fail it until the next calculation. I accept that, since the gap is short and the user sees the normal source-not-available error. A skipped source also no longer reaches its other steps, so an unrelated error that one of them would have raised under `bStopOnException` does not surface. Its files are reported as failed in any case.

A test should pin four things. With two repositories on one dead server, written in different case, the second must cause no lookup and every file must carry the source-not-available error naming its own repository. A source on another server must still get its translated ids. A `REP_NOT_FOUND` for the first repository must leave the second one attempted. And a second calculation after the server returns must contact it again. The first case is worth running with the failure at resolution and again with it at the guid request, because each records the server on its own.

@@ -221,11 +221,28 @@
             List<DownloadFileInfo> filesWithoutAvailableData,
             bool bStopOnException)
         {
+            // Shared by all the sources of this calculation, so that a server that does not answer
+            // is waited for only once, however many of its repositories are sources here.
+            UnreachableServers unreachableServers = new UnreachableServers();
+
             foreach (DownloadMissingFilesDataSource source in sources)
             {
+                if (unreachableServers.Contains(source.RepSpec))
+                {
+                    mLog.DebugFormat(
+                        "Missing - Skipped unreachable source server {0} for {1} missing revisions",
+                        source.RepSpec.Server,
+                        source.Files.Count);
+
+                    SetAllAsFailedWithSourceNotAvailable(
+                        source.RepSpec, source.Files, filesWithoutAvailableData);
+                    continue;
+                }
+
                 UpdateDownloadRevisionIds(
                     repInfo,
                     source,
+                    unreachableServers,
                     filesWithoutAvailableData,
                     bStopOnException);
             }
@@ -234,13 +251,15 @@
         static void UpdateDownloadRevisionIds(
             RepositoryInfo repInfo,
             DownloadMissingFilesDataSource source,
-            List<DownloadFileInfo> filesWithoutAvailableData,
-            bool bStopOnException)
-        {
-            // When a step fails without throwing, only this source's files fail, and the remaining
-            // sources are still processed.
+            UnreachableServers unreachableServers,
+            List<DownloadFileInfo> filesWithoutAvailableData,
+            bool bStopOnException)
+        {
+            // When a step fails without throwing, only this source's files fail here. The remaining
+            // sources are still processed, except those on a server found to be unreachable.
             List<long> sourceRevIds = GetSourceRevisionIds(
-                repInfo, source, filesWithoutAvailableData, bStopOnException);
+                repInfo, source, unreachableServers,
+                filesWithoutAvailableData, bStopOnException);
 
             if (sourceRevIds == null)
                 return;
@@ -252,13 +271,15 @@
         static List<long> GetSourceRevisionIds(
             RepositoryInfo repInfo,
             DownloadMissingFilesDataSource source,
+            UnreachableServers unreachableServers,
             List<DownloadFileInfo> filesWithoutAvailableData,
             bool bStopOnException)
         {
             // The source repository must resolve first, because its server and id are needed to
             // translate guids into ids there.
             RepositoryInfo sourceRepositoryInfo = GetSourceRepositoryInfo(
-                source, filesWithoutAvailableData, bStopOnException);
+                source, unreachableServers,
+                filesWithoutAvailableData, bStopOnException);
 
             if (sourceRepositoryInfo == null)
                 return null;
@@ -275,11 +296,13 @@
 
             return GetSourceIdsFromGuids(
                 sourceRepositoryInfo, revisionGuids,
-                source, filesWithoutAvailableData, bStopOnException);
+                source, unreachableServers,
+                filesWithoutAvailableData, bStopOnException);
         }
 
         static RepositoryInfo GetSourceRepositoryInfo(
             DownloadMissingFilesDataSource source,
+            UnreachableServers unreachableServers,
             List<DownloadFileInfo> filesWithoutAvailableData,
             bool bStopOnException)
         {
@@ -301,13 +324,23 @@
                 // An unreachable or unknown source repository fails the files with the
                 // source-not-available message even when bStopOnException is set. Only other
                 // errors can be rethrown.
-                if (IsUnavailableRepository(ex))
-                {
+                if (CmSocketError.IsUnreachableServerError(ex))
+                {
+                    unreachableServers.Add(source.RepSpec);
                     SetAllAsFailedWithSourceNotAvailable(
                         source.RepSpec, source.Files, filesWithoutAvailableData);
                     return null;
                 }
 
+                // A missing repository says nothing against its server, so the server is not
+                // recorded and its other repositories are still tried.
+                if (IsRepositoryNotFound(ex))
+                {
+                    SetAllAsFailedWithSourceNotAvailable(
+                        source.RepSpec, source.Files, filesWithoutAvailableData);
+                    return null;
+                }
+
                 if (bStopOnException)
                     throw;
 
@@ -319,14 +352,11 @@
         }
 
         /// <summary>
-        /// True for socket-level unreachable-server errors and for a CmException whose key message
-        /// reports a repository not found; every other exception gives false.
+        /// True only for a CmException whose key message reports a repository not found; every
+        /// other exception, unreachable-server errors included, gives false.
         /// </summary>
-        static bool IsUnavailableRepository(Exception ex)
-        {
-            if (CmSocketError.IsUnreachableServerError(ex))
-                return true;
-
+        static bool IsRepositoryNotFound(Exception ex)
+        {
             if (!(ex is CmException))
                 return false;
 
@@ -367,6 +397,7 @@
             RepositoryInfo sourceRepInfo,
             System.Guid[] guids,
             DownloadMissingFilesDataSource source,
+            UnreachableServers unreachableServers,
             List<DownloadFileInfo> filesWithoutAvailableData,
             bool bStopOnException)
         {
@@ -381,8 +412,11 @@
             }
             catch (Exception ex)
             {
+                // The server can stop answering after its repository was resolved, so it is
+                // recorded here too.
                 if (CmSocketError.IsUnreachableServerError(ex))
                 {
+                    unreachableServers.Add(source.RepSpec);
                     SetAllAsFailedWithSourceNotAvailable(
                         source.RepSpec, source.Files, filesWithoutAvailableData);
                     return null;
@@ -523,6 +557,32 @@
                 new List<DownloadFileInfo>();
         }
 
+        /// <summary>
+        /// Source servers that did not answer during one calculation. It lives only as long as that
+        /// calculation, so a server that comes back is tried again by the next one.
+        /// </summary>
+        class UnreachableServers
+        {
+            internal void Add(RepositorySpec repSpec)
+            {
+                mLog.DebugFormat(
+                    "Missing - Source server {0} is unreachable (source repository {1})",
+                    repSpec.Server,
+                    repSpec.Name);
+
+                mServers.Add(repSpec.Server);
+            }
+
+            internal bool Contains(RepositorySpec repSpec)
+            {
+                return mServers.Contains(repSpec.Server);
+            }
+
+            // Servers compare ignoring case, as they do when the sources are grouped.
+            readonly HashSet<string> mServers =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
         class RepositorySourceEqualityComparer : IEqualityComparer<ReplicationSourceInfo>
         {
             /// <summary>
